Every text and picture on a pack card is fixed in code. The category names ("CAR", "SKIN", "CHEMTRAIL", "COINS", "GOLD RINGS") and the "x" before amounts are literals. The default background and the coin and ring images are loaded from fixed Resources paths, so moving or renaming those assets silently breaks the card. Designers should be able to set the labels and assign these sprites on the card in the inspector. Cards that are left unconfigured must look and behave exactly as they do today, and existing prefabs and test setups must keep working unchanged.

Today the card component has three setters. `SetItem` picks a category label by exact type and writes "CAR", "SKIN" or "CHEMTRAIL" into `typeText`. It uses the item's own icon, and for a `SkinInfo` it puts the skin's logo in the background. Otherwise it loads the background with `Resources.Load<Sprite>("UIReferences/icon")`. `SetCoins` and `SetRings` are two near-identical blocks. Each writes a literal label and "x" plus the amount, loads the same default background, loads its own icon from "UIReferences/monedaCard" or "UIReferences/anilloCard", and hides the repeated marker. Every label and every fallback sprite is a string in code. The comment on `SetRings` already warns that the path must exist under a Resources folder, which is the fragile part. Nothing checks that path at edit time, and the only way to change a word on the card is to recompile.

What I want is inspector-facing content. I will add public string fields for the five category labels and for the amount prefix, each initialised to the text used today. I will also add three public `Sprite` fields for the default background, the coin icon and the ring icon. The string fields get initialisers on purpose. When Unity deserialises a prefab saved before these fields existed, it keeps the initialiser value. A component created with `AddComponent` also gets the initialiser values. So every existing card, including the ones the test world builds by adding a `CardSetter` and wiring only its UI references, still shows "CAR", "COINS", "x150" and so on.

The sprites need a fallback rather than a default value, because a field initialiser cannot reference an asset. I will keep the three Resources paths as private constants. A small helper returns the assigned sprite when there is one and otherwise calls `Resources.Load<Sprite>` with the path, exactly as today. The helper uses Unity's overloaded `!=` on the sprite, so a destroyed or missing asset reference also counts as unassigned and takes the fallback. An unconfigured card therefore does the same loads it does now, and a configured card does not touch Resources for that sprite at all.

I considered another option: dropping Resources entirely and requiring the sprites in the inspector. That would break every card that nobody has configured yet, and the test setup never assigns sprites. Keeping the Resources path as the fallback makes the feature opt-in. I also considered caching the loaded sprite back into the public field. That would make a runtime value look like an inspector assignment, and it is not what this task asks for, so each fallback call keeps loading as it does today.

The duplication between `SetCoins` and `SetRings` becomes obvious once both read from fields. I will fold the shared body into one private method that takes the label, the amount and the already-resolved icon. It writes the type text, writes the prefix plus the amount, sets the default background through the same helper, sets the icon and hides `repeated`. The two public methods keep their names and signatures, since `PackSetter` drives a list of these cards and probably calls them by name, and each becomes a one-line call. Their visible effect is unchanged, including the documented quirk that `repeatedText` is not cleared when the marker is hidden. I will restate that in the shared method so the comment in `SetItem` stays accurate.

In `SetItem` only two things change. The three label assignments read `carLabel`, `skinLabel` and `trailLabel` instead of literals. The non-skin background goes through the helper with the default background field. The exact-type checks, the early return on a null item, the skin logo path and the repeated marker handling stay as they are. This task is about where content comes from, not about which types are recognised. The `SetRings` comment about loading from Resources on every call is no longer true when a ring sprite is assigned, so it goes away. The class summary gains a sentence saying the texts and art are configurable.

A worked example. With nothing assigned, `SetCoins(150)` today gives `typeText` "COINS", `infoText` "x150", the background from "UIReferences/icon", the icon from "UIReferences/monedaCard", and the marker hidden. Afterwards it gives exactly the same, because `coinsLabel` is "COINS", `amountPrefix` is "x", and both sprite fields are empty and fall back to the same paths. Suppose a designer sets `coinsLabel` to "MONEDAS", `amountPrefix` to "×" and assigns `coinsIcon`. Then the same call gives "MONEDAS", "×150" and the assigned sprite, with no Resources lookup for the icon. `SetItem` with a `CarInfo` and no `defaultBack` still shows "CAR" on the Resources background. With `defaultBack` assigned, it shows that sprite instead.

There are a few edge cases. If a designer clears a label to an empty string, the card shows an empty category line, which is what they asked for. If they set the prefix to null in code, string concatenation treats it as empty and `infoText` shows just the number. Only the icon argument is resolved before the shared method runs. Resources.Load has no side effects that depend on order, so this changes nothing observable. An unassigned sprite whose Resources path is missing yields null, the same as today.

A test should pin down both halves. A card built the way the test world builds it should still show "COINS"/"x5" and "GOLD RINGS"/"x3", and `repeated` should be inactive after the amount setters. After setting `coinsLabel`, `amountPrefix` and assigning a sprite to `coinsIcon`, `SetCoins` should show those values, and `icon.sprite` should be the very sprite assigned. Similarly, assigning `defaultBack` should make it the background for a non-skin item and for both amount cards. A skin item should still show its logo.

@@ -5,7 +5,8 @@
 public class CardSetter : MonoBehaviour
 {
     /// <summary>
-    /// The pack cards reuse this layout for items, coins and rings.
+    /// The pack cards reuse this layout for items, coins and rings. Its texts and art can be set
+    /// in the inspector.
     /// </summary>
     [Header("UI References")]
     // Texto que indica la categoría del título.
@@ -30,6 +31,35 @@
     // Boton de siguiente carta.
     public Button button;
 
+    /// <summary>
+    /// Texts and art for the card. The defaults match the previous hardcoded values, and any
+    /// sprite left empty is loaded from its Resources path as before.
+    /// </summary>
+    [Header("Card Content")]
+    // Textos de categoría por tipo de contenido.
+    public string carLabel = "CAR";
+    public string skinLabel = "SKIN";
+    public string trailLabel = "CHEMTRAIL";
+    public string coinsLabel = "COINS";
+    public string ringsLabel = "GOLD RINGS";
+
+    // Prefijo para las cantidades de monedas y anillos.
+    public string amountPrefix = "x";
+
+    // Fondo por defecto. Si está vacío se carga "UIReferences/icon".
+    public Sprite defaultBack;
+
+    // Imagen de monedas. Si está vacía se carga "UIReferences/monedaCard".
+    public Sprite coinsIcon;
+
+    // Imagen de anillos dorados. Si está vacía se carga "UIReferences/anilloCard".
+    public Sprite ringsIcon;
+
+    // Rutas en Resources usadas cuando no se asigna un sprite.
+    const string DefaultBackPath = "UIReferences/icon";
+    const string CoinsIconPath = "UIReferences/monedaCard";
+    const string RingsIconPath = "UIReferences/anilloCard";
+
     // Setea la carta según su tipo.
     public void SetItem(ItemInfo item, bool isRepeated = false, int coins = 0)
     {
@@ -39,11 +69,11 @@
 
         // Tipo de ítem para la carta.
         if (item.GetType() == typeof(CarInfo))
-            typeText.text = "CAR";
+            typeText.text = carLabel;
         else if (item.GetType() == typeof(SkinInfo))
-            typeText.text = "SKIN";
+            typeText.text = skinLabel;
         else if (item.GetType() == typeof(TrailInfo))
-            typeText.text = "CHEMTRAIL";
+            typeText.text = trailLabel;
 
         // Titulo de la carta.
         infoText.text = item.itemName;
@@ -60,7 +90,7 @@
             backIcon.sprite = skinInfo.logo;
         }
         else
-            backIcon.sprite = Resources.Load<Sprite>("UIReferences/icon");
+            backIcon.sprite = LoadOr(defaultBack, DefaultBackPath);
 
         // The coin text is written even when the marker is hidden. SetCoins and SetRings only hide
         // the marker and do not clear the text.
@@ -72,22 +102,32 @@
     public void SetCoins(int coins)
     {
         // No repeated text is set here, since the marker is hidden.
-        typeText.text = "COINS";
-        infoText.text = "x" + coins;
-        backIcon.sprite = Resources.Load<Sprite>("UIReferences/icon");
-        icon.sprite = Resources.Load<Sprite>("UIReferences/monedaCard");
-        repeated.SetActive(false);
+        SetAmount(coinsLabel, coins, LoadOr(coinsIcon, CoinsIconPath));
     }
 
     // Setea la carta con el contenido de anillos dorados.
     public void SetRings(int rings)
     {
-        // The icon is loaded from Resources on every call. Its path must exist under a Resources
-        // folder.
-        typeText.text = "GOLD RINGS";
-        infoText.text = "x" + rings;
-        backIcon.sprite = Resources.Load<Sprite>("UIReferences/icon");
-        icon.sprite = Resources.Load<Sprite>("UIReferences/anilloCard");
+        SetAmount(ringsLabel, rings, LoadOr(ringsIcon, RingsIconPath));
+    }
+
+    // Setea una carta de cantidad (monedas o anillos) con el fondo por defecto.
+    void SetAmount(string label, int amount, Sprite amountIcon)
+    {
+        // The repeated marker is hidden but its text is left as it was.
+        typeText.text = label;
+        infoText.text = amountPrefix + amount;
+        backIcon.sprite = LoadOr(defaultBack, DefaultBackPath);
+        icon.sprite = amountIcon;
         repeated.SetActive(false);
     }
+
+    // Devuelve el sprite asignado, o lo carga de Resources si no hay ninguno.
+    Sprite LoadOr(Sprite assigned, string path)
+    {
+        // Unity's null check also treats destroyed sprites as missing.
+        if (assigned != null)
+            return assigned;
+        return Resources.Load<Sprite>(path);
+    }
 }
